Friends who also play are never actually put in level order. The step that `reset` runs is called as if it sorted by level, but it only drops ids that have no profile. The walk, the full friend info and the id list all keep whatever order the network handed over. Friends should come highest level first, with ties settled by rating, and should re-order once server data arrives if no walk is under way. Rating screens also need the friends in rating order and a given friend's place in it, without disturbing the shared cursor.

Today `reset` sets `_index` to -1 and calls `sortByLevel`. Despite its name, that method only collects the profiles that `createTempArray` finds through `FriendsAllList.getFriendById` and rebuilds `_appFriends` from their network ids in the same order. So "sorting" only filters out ids without a profile. Everything that reads the list (`nextFriendId`, `getFullFriendsInfo`, `toStr`, `appFriends`) sees the order in which the social network delivered the ids.

The data needed to order them is already here. `load_server_info` writes `level` and `rating` onto each matching profile. What is missing is the ordering itself, plus a way to read friends by rating. The rating panel probably has to do that ordering on its own from `getFullFriendsInfo`.

I want `sortByLevel` to do what its name says. It should order by level, highest first, and among equal levels by rating, highest first. Friends equal on both should keep their previous relative order. That last rule matters more than it looks. Before the server answers, every profile probably carries the same default level and rating. An unstable sort would then scramble the network's order for no reason. `List.Sort` and `Array.Sort` do not promise stability, so I break ties on original position explicitly. I sort an array of indices into a snapshot of the users, and the comparison falls back to comparing the indices. This avoids keying a dictionary on `SocApiUser`, whose equality I would rather not depend on.

The comparison is passed in as a `Comparison<SocApiUser>`, so the same stable helper serves both orders. `compareByLevel` uses level and then rating. `compareByRating` uses rating and then level. Both compare with `CompareTo` with the arguments reversed, which gives descending order. I use `CompareTo` and `!=` rather than subtraction, so the code stays correct whatever numeric type `level` and `rating` actually are. They are assigned from `int.Parse`, so they are at least int-compatible.

An example: profiles A (level 3, rating 100), B (level 7, rating 50) and C (level 7, rating 80), with `_appFriends` = A, B, C. Under the present code, `reset` leaves A, B, C, so `nextFriendId` yields A, then B, then C. Under the new code, `reset` yields C, B, A: C and B share level 7, C has the higher rating, and A has the lowest level. If all three still have equal level and rating, the result stays A, B, C.

The rating view is a new public method that takes `getFullFriendsInfo` (app-list order, ids without a profile skipped) and sorts that copy with `compareByRating`. It does not touch `_appFriends` or `_index`, so a walk in progress is not affected. For the example it returns A (100), C (80), B (50). A companion method returns a friend's one-based place in that order, or 0 when the id is not an app friend or has no profile. For the example, B's place is 3, and an unknown id gives 0.

The awkward part is timing. `reset` probably runs before `load_server_info` has filled in levels, and the next automatic `reset` only comes when a walk runs off the end. Without more work, the list would stay in network order right after the server data lands, and that is exactly when the friend dialogs read it. So `load_server_info` remembers whether any profile's level or rating actually changed. If something changed, it re-sorts at the end.

It must not re-sort under someone walking with the cursor. Re-ordering while `_index` points into the middle would make the rest of the walk skip some ids and repeat others. So the re-sort only happens when `_index` is below zero, meaning no walk has started since the last rewind. Otherwise the new order waits for the `reset` that `nextFriendId` triggers when the walk ends. I call `sortByLevel` directly rather than `reset`, because `reset` would also move the cursor. Since `_index` is already -1 in that branch, the two would behave the same anyway.

To detect a change, I parse level into a local, compare it with the profile, and assign it. I do the same for rating. I keep the original sequence (level, then name, then clan, then rating), so a malformed entry throws at the same point as before, with the same fields already written. If an entry throws, the loop stops as it does today and the final re-sort is skipped. The values applied so far then take effect at the next `reset`. The comment above the loop should say so.

Some effects are visible to callers. After `reset`, `appFriends`, `getFullFriendsInfo`, `nextFriendId` and `toStr` all follow level order instead of network order. That is the point of the request. The set of ids is unchanged, so `issetFriendById` and the membership loops in the network classes behave the same. `toStr` is sent to the server as a comma-joined list. The server probably treats it as a set, but that still has to be checked. The contents do not change, only the order.

I keep the `users != null` guard in `sortByLevel` as it is, even though `createTempArray` always returns a list. I keep `createTempArray` as the filtering step and only sort its result. The constructor path, which has an empty list, stays trivial: sorting zero users yields zero ids.

The header comment currently says `reset` rewinds and drops ids. It also needs to state the level order and mention the rating view. The summary on `sortByLevel` becomes false and is rewritten. The `getFullFriendsInfo` summary stays true ("app-list order"), but I note that this is level order after `reset`. The `nextFriendId` comment about A, B, C remains correct, because it speaks of list order.

Tests should pin these down. First, level ordering with a rating tie-break (the A, B, C example gives C, B, A). Second, stability when all values are equal. Third, that `load_server_info` re-sorts only when `_index` is -1 and some level or rating changed, leaving a half-finished walk alone. Fourth, the rating order and place (A, C, B; B in place 3; 0 for an unknown id). Finally, that ids without a profile are still dropped by `reset` and skipped by the rating view.

@@ -2,8 +2,11 @@
  * Holds the ordered network ids of friends who also play, lets callers walk them one at a time
  * with a cursor, and copies server data onto the matching FriendsAllList profiles. That data
  * covers level, name, clan, rating and gift state. The id list and the cursor are static and
- * shared. reset both rewinds the cursor and drops ids that have no profile in FriendsAllList, so
- * allFriends must be set before reset runs on a non-empty list.
+ * shared. reset rewinds the cursor, drops ids that have no profile in FriendsAllList and orders
+ * the rest by level, highest first (equal levels by rating, highest first, then by previous
+ * order), so allFriends must be set before reset runs on a non-empty list. load_server_info
+ * re-orders the list when levels or ratings change and no walk is under way. Friends can also be
+ * read in rating order, together with a friend's place in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds _appFriends from the filtered profiles in their current order; ids with no
-		/// profile in FriendsAllList are dropped.
+		/// Rebuilds _appFriends from the filtered profiles, highest level first. Equal levels are
+		/// ordered by rating, highest first, and profiles equal on both keep their previous
+		/// relative order. Ids with no profile in FriendsAllList are dropped.
 		/// </summary>
 		private static void sortByLevel()
 		{
@@ -40,6 +44,7 @@
 
 			if(users != null)
 			{
+				sortUsers(users, compareByLevel);
 				_appFriends = new List<string>();
 				foreach(SocApiUser user in users)
 				{
@@ -61,6 +66,55 @@
 				}
 			}		  		  
 			return user_list;
+		}
+		
+		/// <summary>
+		/// Sorts users in place with the given comparison. Users that compare equal keep the order
+		/// they had in the list, which List.Sort alone does not promise.
+		/// </summary>
+		private static void sortUsers(List<SocApiUser> users, Comparison<SocApiUser> comparison)
+		{
+			SocApiUser[] source = users.ToArray();
+			int[] order = new int[source.Length];
+			for(int i = 0; i < order.Length; i++)
+			{
+			    order[i] = i;
+			}
+			
+			Array.Sort(order, delegate(int a, int b) {
+				int result = comparison(source[a], source[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			
+			users.Clear();
+			foreach(int i in order)
+			{
+			    users.Add(source[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Highest level first; equal levels by highest rating.
+		/// </summary>
+		private static int compareByLevel(SocApiUser a, SocApiUser b)
+		{
+			if(a.level != b.level)
+			{
+			    return b.level.CompareTo(a.level);
+			}
+			return b.rating.CompareTo(a.rating);
+		}
+		
+		/// <summary>
+		/// Highest rating first; equal ratings by highest level.
+		/// </summary>
+		private static int compareByRating(SocApiUser a, SocApiUser b)
+		{
+			if(a.rating != b.rating)
+			{
+			    return b.rating.CompareTo(a.rating);
+			}
+			return b.level.CompareTo(a.level);
 		}
 		
 		public static List<string> appFriends
@@ -119,6 +173,10 @@
 		    // Each entry must carry user_id, level, clan_id and rating as numeric text. A missing
 		    // or non-numeric value makes ToString or int.Parse throw, which stops processing of
 		    // the remaining entries. Entries whose id is not in the app list are skipped.
+		    // When a level or rating changed, the list is re-ordered at the end, but only if no
+		    // walk is under way (_index below zero). Otherwise, or when an entry throws, the new
+		    // order waits for the next reset.
+		    bool order_changed = false;
 		    foreach(Hashtable user in array)
 			{
 			    string network_id = user["user_id"].ToString();
@@ -127,10 +185,18 @@
 			        SocApiUser profile = FriendsAllList.getFriendById(network_id);
 			        if (profile != null) 
 			        {
-			            profile.level = int.Parse(user["level"].ToString());
+			            int level = int.Parse(user["level"].ToString());
+						if(profile.level != level){
+							order_changed = true;
+						}
+						profile.level = level;
 						profile.server_name = user["name"] != null ? user["name"].ToString() : "Noname" ;
 						profile.clan_id = int.Parse(user["clan_id"].ToString());
-						profile.rating = int.Parse(user["rating"].ToString()) ;
+						int rating = int.Parse(user["rating"].ToString()) ;
+						if(profile.rating != rating){
+							order_changed = true;
+						}
+						profile.rating = rating;
 						// clan_icon is read only for a clan member whose entry has clan_name, so
 						// both keys are expected together.
 						if(profile.clan_id > 0 && user.ContainsKey("clan_name")){
@@ -153,6 +219,11 @@
 			        } else { UnityEngine.Debug.Log("lost friend:" + network_id); }
 			    }
 			}
+			
+			if(order_changed && _index < 0)
+			{
+			    sortByLevel();
+			}
 		}
 		
 		public static string toStr()
@@ -178,5 +249,34 @@
 			}
             return full_friends_info;
 		}
+		
+		/// <summary>
+		/// Profiles of the app friends ordered by rating, highest first. Equal ratings are ordered
+		/// by level, highest first, and then keep app-list order. Ids with no profile are skipped.
+		/// The app list and the cursor are left as they are.
+		/// </summary>
+		public static List<SocApiUser> getFriendsByRating()
+		{
+			List<SocApiUser> friends = getFullFriendsInfo();
+			sortUsers(friends, compareByRating);
+			return friends;
+		}
+		
+		/// <summary>
+		/// One-based place of the given friend in getFriendsByRating order, or 0 when the id is not
+		/// an app friend or has no profile.
+		/// </summary>
+		public static int getRatingPlace(string userNetworkId)
+		{
+			List<SocApiUser> friends = getFriendsByRating();
+			for(int i = 0; i < friends.Count; i++)
+			{
+			    if(friends[i].network_id == userNetworkId)
+				{
+				    return i + 1;
+				}
+			}
+			return 0;
+		}
 	}
 }
